The FWHM histogram view model holds a threshold and raises every blockade's FWHM as a point, but never says how many blockades fall under that threshold. An operator has to judge it from the bars, though it shows whether the sample rate suits the signal. Please expose the share of blockades below the threshold since the last reset as a bindable BelowThresholdShare, from 0 to 1 and 0 when there are none, with change notification. It should restart whenever the histogram is cleared, and stay untouched while a recording is being saved. Existing events keep their order and values.

The blockade handler takes the half-magnitude duration, multiplies it by 1000 and hands the result straight to FwhmPointAdded. Nothing is remembered afterwards. FwhmThreshold sits in the same class as a public property, yet the handler never compares the two, so the one place that knows both the duration and the limit gives no verdict. Anyone who wants the proportion of too-short blockades has to collect the points and do the comparison outside.

The smallest thing that answers the question is a pair of counters, one for all blockades and one for those strictly under the threshold, with the ratio computed on read. I prefer that to storing the durations and recounting: a list would grow for as long as no reset comes, and its only advantage would be re-evaluating old points against a new threshold. That is not needed, because a threshold change already asks the view to clear, so old points leave the histogram at that moment anyway.

Take a threshold of 0.04 and two blockades of 0.00012 s and 0.00003 s. Today they go out as roughly 0.12 and 0.03 and that is all. With the counters the same two points go out, and BelowThresholdShare reads 0 after the first and 0.5 after the second. Before any blockade arrives the total is zero, so the getter returns 0 explicitly; otherwise a double division of zero by zero would put NaN on the screen. A duration exactly at the threshold is not counted as below it.

Clearing has two routes, and both matter. Reset raises ResetRequested unless the recording state is Saving, and the settings handler raises ResetRequested itself without going through Reset. If I cleared only in Reset, a sample rate change would empty the plot but leave a share measured against the previous threshold. Both places therefore zero the counters. In Reset the zeroing goes inside the existing Saving check, so a reset that is ignored for the plot is ignored for the share too. The settings handler has an early return ahead of this code, and nothing I add runs in that case.

Blockades, settings changes and resets probably do not all arrive on one thread, so the counters and the threshold comparison go under a small lock. The settings handler assigns the threshold and zeroes the counters inside the same lock, which means no blockade can be compared with the new limit and added to the old totals. The threshold is computed before the counters are touched, so an unsupported rate still throws with the share intact and no event raised. All events are raised outside the lock, so a subscriber cannot hold it up. A blockade caught right between counting and its point event could still land on the other side of a clear in the view; that is one point at most per such race, and I accept it.

For notification I raise PropertyChanged for the new property after each point and after each clear. The handler already raises one event per blockade, so a second one is in proportion, and the value is never behind the points. Counting happens before FwhmPointAdded, so a subscriber reading the share there sees its own blockade included. FwhmThresholdChanged still precedes ResetRequested, with the new notification last. The tests that count FwhmPointAdded and ResetRequested on this view model keep getting the same number of calls.

Three comments stop being accurate. The one on Reset says there is no local state to zero, the one on the connection handler says Reset only requests a clear, and the one in the settings handler speaks of either event. Each needs new wording. The property lives on the class; code that holds the view model through its interface probably needs it declared there later, while a binding that resolves the runtime type should find it.

Tests should pin the empty case at 0, the mixed pair at 0.5, a duration equal to the threshold not counting, and the return to 0 after Reset and after a settings change. One more should call Reset while the state is Saving and check that the share survives and no notification is raised.

@@ -33,6 +33,27 @@
         
         public bool IsDisconnected { get; private set; }
         public double FwhmThreshold { get; private set; }
+
+        // Guards both counts, and the threshold while it is compared or replaced.
+        private readonly object _shareLock = new object();
+        private int _blockadeCount;
+        private int _belowThresholdCount;
+
+        /// <summary>
+        /// Share of the blockades since the last reset whose FWHM is below the threshold, from 0
+        /// to 1; 0 while there are none.
+        /// </summary>
+        public double BelowThresholdShare
+        {
+            get
+            {
+                lock (_shareLock)
+                {
+                    return _blockadeCount == 0 ? 0 : (double)_belowThresholdCount / _blockadeCount;
+                }
+            }
+        }
+
         private double _renderTimerInterval = 100; //ms
         public string PlotTitle { get; } = "FWHM";
         public string PlotXLabel { get; } = "Blockade FWHM [ms]";
@@ -72,7 +93,16 @@
             // InvalidOperationException if a blockade has none. Example: 0.00012 s becomes 0.12.
             var fwhm_ms = blockade.Durations.Where(d => d.BlockadeMagnitudeFactor == 0.5).First()
                 .Duration_s * 1000;
+            lock (_shareLock)
+            {
+                _blockadeCount++;
+                if (fwhm_ms < FwhmThreshold)
+                {
+                    _belowThresholdCount++;
+                }
+            }
             FwhmPointAdded?.Invoke(this, fwhm_ms);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BelowThresholdShare)));
         }
 
         /// <summary>
@@ -95,7 +125,8 @@
         }
 
         /// <summary>
-        /// Reset only requests a clear; the threshold is not recomputed on connection changes.
+        /// Reset zeroes the share and requests a clear; the threshold is not recomputed on
+        /// connection changes.
         /// </summary>
         private void _deviceConnectionStatusChanged(object sender, ControlSuiteDomain.ValueObjects.ConnectionStatusType e)
         {
@@ -112,11 +143,17 @@
                 return;
             }
             // Recomputed from the new settings rather than from the device; an unsupported rate
-            // throws from this handler before either event is raised, and FwhmThresholdChanged is
-            // raised before ResetRequested.
-            FwhmThreshold = _calculateNewFwhmThreshold(newSettings.TargetSampleRate_Hz);
+            // throws from this handler before the counts are zeroed or any event is raised, and
+            // FwhmThresholdChanged is raised before ResetRequested.
+            lock (_shareLock)
+            {
+                FwhmThreshold = _calculateNewFwhmThreshold(newSettings.TargetSampleRate_Hz);
+                _blockadeCount = 0;
+                _belowThresholdCount = 0;
+            }
             FwhmThresholdChanged?.Invoke(this, FwhmThreshold);
             ResetRequested?.Invoke(this, EventArgs.Empty);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BelowThresholdShare)));
         }
         
         /// <summary>
@@ -138,15 +175,21 @@
         }
 
         /// <summary>
-        /// Does nothing while saving; otherwise it only asks the view to clear, as there is no
-        /// local state to zero.
+        /// Does nothing while saving; otherwise it zeroes the counts behind the share and asks the
+        /// view to clear.
         /// </summary>
         public void Reset()
         {
             if (_recordingDetails.CurrentRecordingState !=
                 ControlSuiteDomain.Enums.RecordingState.Saving)
             {
+                lock (_shareLock)
+                {
+                    _blockadeCount = 0;
+                    _belowThresholdCount = 0;
+                }
                 ResetRequested?.Invoke(this, EventArgs.Empty);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BelowThresholdShare)));
             }
         }
     }
